Reading or writing a string in the user share area means building a byte array by hand, remembering the zero terminator, and scanning the reply for its end. Callers should be able to pass and receive ordinary strings in an encoding they choose.

The string wrappers `UserSetReg_Str` and `UserGetReg_Str` pass a caller's byte array straight to the native functions. The comment on those imports says the array arrives as a bare pointer with no length. A write therefore has to end in a zero byte, and a read needs a buffer big enough for the stored text plus its zero. Every caller has to do this by hand. The easy mistake is `enc.GetBytes("AB")`, which gives { 0x41, 0x42 } with no terminator, so the native side keeps reading past the end of the array. On the read side, the caller gets back a buffer of the size they allocated and still has to find the first zero and decode the bytes before it.

I will add string overloads next to the byte-array ones and leave the existing signatures alone, so current callers keep working. I will not pick an encoding inside the library. `Encoding.Default` means the ANSI code page on .NET Framework but UTF-8 on .NET Core, and the native side probably expects one specific code page. Taking an `Encoding` argument makes that choice visible at the call site. For reads, the caller also passes the buffer size, because the native function cannot report how long the stored string is. The existing comment already puts that responsibility on the caller.

The setter encodes the text, copies it into an array one byte longer, and leaves the last byte as zero. With ASCII, "AB" becomes { 0x41, 0x42, 0 }, and an empty string becomes a single zero byte. The getter allocates the buffer, calls the native function, and decodes up to the first zero. A stored "AB" read into 16 bytes returns "AB" rather than "AB" followed by fourteen NULs. If no zero byte is found, the whole buffer is decoded. Text that contains a zero character is cut short on read-back, which is unavoidable with this format. The native status byte is returned unchanged. On failure the out string holds whatever the buffer held, which is normally empty.

The `Encoding` type needs `using System.Text`. `CopyTo` is an instance method and needs no further import. Tests should check that the setter sends a terminated array, and that a round trip through a fixed-size buffer returns the original text without trailing zeros.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Quicker
 {
@@ -108,6 +109,25 @@
         {
             return UserGetReg_Str_for_Soft_GRAF(iUserAddress, cGetStr);
         }
+        //按指定编码写入字符串, 自动补零结尾
+        public static byte UserSetReg_Str(ushort iUserAddress, string sText, Encoding enc)
+        {
+            byte[] cBytes = enc.GetBytes(sText);
+            byte[] cSend = new byte[cBytes.Length + 1];
+            cBytes.CopyTo(cSend, 0);
+            return UserSetReg_Str_for_Soft_GRAF(iUserAddress, cSend);
+        }
+        //按指定编码读取字符串, iBufSize 需容纳字符串及结尾的0
+        public static byte UserGetReg_Str(ushort iUserAddress, out string sText, int iBufSize, Encoding enc)
+        {
+            byte[] cBuf = new byte[iBufSize];
+            byte iRet = UserGetReg_Str_for_Soft_GRAF(iUserAddress, cBuf);
+            int iLen = 0;
+            while (iLen < cBuf.Length && cBuf[iLen] != 0)
+                iLen++;
+            sText = enc.GetString(cBuf, 0, iLen);
+            return iRet;
+        }
 
         [DllImport("Quicker.dll")]
         private static extern byte UserSetReg(ushort iUserAddress, out long  iStatus, byte iDType);
